When the document list for a voucher is reloaded while an earlier load is still running, the earlier load carries on after being overtaken and interferes with the newer one. The list can then end up showing only invoice documents, with the uploaded documents missing. An overtaken load should stop quietly and leave the result to the newest load, so that users always see the voucher's full set.

GetData takes a token from CreateCurrentCancelationToken, and the comment beside it says the token exists so that a newer load can cancel this one. The cancelled load never acts on that, though. Its search result is simply null, and it goes on to clean up and clear the items and then awaits AddInvoiceDocument. That method calls CreateCurrentCancelationToken again, and since this call is what cancels the previous holder, the overtaken load now cancels the search of the load that replaced it. The cancellation travels backwards.

Take a voucher with uploaded documents A, B and C and one invoice document D. Load one is searching when load two starts, so load one is cancelled. Under the present lines load one resumes with a null result, clears the list and asks for a fresh token, which cancels load two's search. Load two then also has a null result, clears again and fetches only invoices, so the list settles on D alone. With the new lines load one finds its token cancelled and returns at once, load two keeps its token for both requests, and the list holds all four documents.

Two things have to change together. One token has to serve the whole load, so AddInvoiceDocument receives it as a parameter and no longer creates its own. GetData also has to check that token after each await. Returning from GetData without sharing the token would defeat every load: once a load had moved on to its invoice request, the token it checks would already have been cancelled by AddInvoiceDocument creating its own, and the load would return without filling the list even with no newer load. I test IsCancellationRequested and do not return from the catch block, because a request can finish normally just as it is overtaken, and because an OperationCanceledException can also come from something like a timeout with nobody taking over. In that last case the load still continues to the invoice documents, as it does now.

The second check covers being overtaken during the invoice request. Say load one has found A and B, has cleared the list and is waiting for invoices when load two starts. Today invDocument comes back null and load one still goes on to use its non-null result, putting outdated entries in the list until load two clears them. With the check it returns, and the list stays empty until load two fills it. I leave the clearing where it is, so a load that is not overtaken runs through the same steps as before.

Callers see one difference: an overtaken GetData completes without exception and without filling the list. FixedAssetsTabViewModel cleans up the old collection and awaits GetData on a new one; if the base cleanup cancels the current token, which is probably so but needs checking, a late load on the discarded collection stops too. Tests should start a second load during the search and again during the invoice request, expecting the full set each time, and should pin that a cancellation exception with an uncancelled token still yields the invoice documents.

@@ -222,8 +222,9 @@
         {
             if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(_voucherNo))
             {
-                // The token lets a newer load cancel this one. A cancelled search is swallowed and
-                // leaves result null.
+                // One token covers the whole load, the search and the invoice request alike, so a
+                // newer load cancels whichever of the two is still running. A cancelled search is
+                // swallowed and leaves result null.
                 CancellationToken token = CreateCurrentCancelationToken();
                 List<CloudDocumentSearchResponse> result = null;
                 try
@@ -238,9 +239,15 @@
                 {
                     RemoveIsBusy();
                 }
-                // Existing wrappers are cleaned up before being cleared, even when the search
-                // failed or was cancelled. In that case the list ends up holding only invoice
-                // documents.
+                // An overtaken load stops here, so that it neither clears the list nor sends
+                // another request while the newer load is at work.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Existing wrappers are cleaned up before being cleared, even when the search was
+                // given up without this load being overtaken, such as on a timeout. In that case
+                // the list ends up holding only invoice documents.
                 if (Items != null)
                 {
                     CleanupItems();
@@ -249,7 +256,13 @@
                 List<InvoiceDocumentResponse> invDocument = null;
                 if (!string.IsNullOrEmpty(_voucherNo))
                 {
-                    invDocument = await AddInvoiceDocument();
+                    invDocument = await AddInvoiceDocument(token);
+                }
+                // The load can also be overtaken during the invoice request. Its results are
+                // outdated then and must not reach the list.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 if (result != null)
@@ -283,11 +296,11 @@
 
         /// <summary>
         /// Fetches invoice documents for the same company and voucher. It returns null when the
-        /// call is cancelled or returns nothing.
-        /// </summary>
-        private async Task<List<InvoiceDocumentResponse>> AddInvoiceDocument()
-        {
-            CancellationToken token = CreateCurrentCancelationToken();
+        /// call is cancelled or returns nothing. The token is that of the running load; creating
+        /// a new one here would cancel a newer load.
+        /// </summary>
+        private async Task<List<InvoiceDocumentResponse>> AddInvoiceDocument(CancellationToken token)
+        {
             List<InvoiceDocumentResponse> result = null;
             try
             {
